In a read-only grid, the "check all" box in a checkbox column header still looks fully active. Clicking it does nothing there, so it invites clicks that are silently ignored. The box should appear greyed out whenever the grid is read-only, in each of its three states: checked, unchecked and mixed. It should look as it does today whenever the grid can be edited.

Today `Paint` chooses the glyph from `CheckedAllState` alone, in one nested conditional. `Checked` maps to `CheckBoxState.CheckedNormal`, `Indeterminate` to `MixedNormal`, and anything else to `UncheckedNormal`. `OnHeaderMouseClick` ignores a left click when `DataGridView.ReadOnly` is true. So the header cell already knows that the box is inert in that case, but it draws it the same way. The mismatch between look and behaviour is the gap I want to close.

`CheckBoxRenderer` already provides disabled states for all three cases: `CheckedDisabled`, `MixedDisabled` and `UncheckedDisabled`. The fix is to pick those when the grid is read-only. I could widen the nested ternary into a six-way chain inside `Paint`. That would be hard to read, so I'd rather move the mapping into a small private method built as a switch on `CheckedAllState`, where each case picks between its normal and disabled glyph. The method reads `DataGridView.ReadOnly` just as the click handler does. Then drawing and clicking rest on the same condition and cannot drift apart. I am not adding a public switch for this: the behaviour follows directly from the grid's own `ReadOnly`, and nothing else in the cell needs configuring.

Some things stay the same. The glyph size still comes from `CheckBoxRenderer.GetGlyphSize` for the chosen state, and disabled glyphs have the same size as normal ones. So the rectangle from `RectangleCommon.GetSmallRectOfRectangle`, and with it `relRectangle`, is unchanged, and click hit-testing works as before. `CheckedAllState` itself is untouched, so the column's checked-all property and the grid's own updates to the header state see exactly what they see today. The mapping's `default` case also covers `Unchecked`, matching the old fallback.

Take `CheckedAllState` as `Checked` in a grid with `ReadOnly` true. The present code draws `CheckedNormal`; the new code draws `CheckedDisabled`. For `Indeterminate` in the same grid, the old result is `MixedNormal` and the new one is `MixedDisabled`. With `ReadOnly` false, both states give exactly the glyphs they give now. One edge remains: if `ReadOnly` is toggled at runtime, the header must be repainted to show the new look. The grid probably invalidates itself when `ReadOnly` changes, but that still has to be checked.

A test should paint the header cell, or call the mapping through the cell, for all three `CheckState` values with `ReadOnly` both false and true. It should expect the normal glyph for an editable grid and the disabled one for a read-only grid. It should also confirm that a left click inside the box in a read-only grid still leaves `CheckedAllState` unchanged.

@@ -20,8 +20,7 @@
         {
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue,
                 errorText, cellStyle, advancedBorderStyle, paintParts);
-            CheckBoxState state = CheckedAllState == CheckState.Checked ? CheckBoxState.CheckedNormal
-                : CheckedAllState == CheckState.Indeterminate ? CheckBoxState.MixedNormal : CheckBoxState.UncheckedNormal;
+            CheckBoxState state = GetCheckBoxState();
             Size size = CheckBoxRenderer.GetGlyphSize(graphics, state);
             Rectangle rectangle = RectangleCommon.GetSmallRectOfRectangle(cellBounds, size, out relRectangle);
             CheckBoxRenderer.DrawCheckBox(graphics, rectangle.Location, state);
@@ -41,5 +40,23 @@
                 DataGridView.InvalidateColumn(e.ColumnIndex);
             }
         }
+
+        /// <summary>
+        /// The glyph for CheckedAllState; drawn disabled in a read-only grid,
+        /// where a click on the box changes nothing.
+        /// </summary>
+        private CheckBoxState GetCheckBoxState()
+        {
+            bool disabled = DataGridView.ReadOnly;
+            switch (CheckedAllState)
+            {
+                case CheckState.Checked:
+                    return disabled ? CheckBoxState.CheckedDisabled : CheckBoxState.CheckedNormal;
+                case CheckState.Indeterminate:
+                    return disabled ? CheckBoxState.MixedDisabled : CheckBoxState.MixedNormal;
+                default:
+                    return disabled ? CheckBoxState.UncheckedDisabled : CheckBoxState.UncheckedNormal;
+            }
+        }
     }
 }
